Tapping the main menu ad twice in quick succession, or calling ShowAd again while the daily reward is still running, starts the daily reward more than once. Each call schedules its own delayed reward, so the reward is set up again a moment later and the player can end up with a doubled or restarted reward round. The grinding manager and the config range are also refreshed again for nothing. ShowAd should start exactly one reward per round. Calls made while a reward is waiting to start or is still in progress should be ignored, and the next call after completion should work again.

ShowAd does three things every time it is called. It refreshes the grinding manager through Init, reads DailyRewardMin and DailyRewardMax from config, and schedules Reward with Invoke after 0.2 seconds. It also flips _adReward._canUpdate to true. Nothing in it checks whether a reward is already on its way. Unity's Invoke does not merge calls, so each ShowAd call queues its own Reward. Reward in turn calls _dailyReward.Init with either the configured range or 0 to 0, depending on _grindingManager._enabled.

So the problem is a missing notion of "a reward round is in progress". Take two taps 0.1 seconds apart. Today the first tap schedules Reward for 0.2 seconds later and the second schedules another for 0.3 seconds. _dailyReward.Init(_dailyMin, _dailyMax, true) runs twice, 0.1 seconds apart, and the second call probably restarts or duplicates the round the first one began. The grinding manager's Init also runs twice. The same thing happens if ShowAd is called after the reward has started but before onRewardCompleted fires. The sprite is hidden by then, but any other caller of ShowAd still gets a fresh round on top of the running one.

The component already sees both ends of a round. OnRewardStart runs on onRewardStarted and OnRewardReady runs on onRewardCompleted. The only gap is the 0.2-second window between ShowAd and Reward, which no event covers. I want two pieces of private state. The first, _rewardPending, is set when ShowAd schedules Reward and cleared when Reward runs. The second, _rewardRunning, is set in OnRewardStart and cleared in OnRewardReady. ShowAd returns at once, before touching the grinding manager, the config or _adReward, when either flag is set.

One flag would not do, because ShowAd and the events overlap differently. Reward clears the pending state, and the started event may arrive a little later than that. Tying everything to the events alone would leave the delay window open. Tying it only to Invoke would leave the running round open. I considered IsInvoking("Reward") in place of _rewardPending, since the code already drives Reward by its string name. An explicit flag is easier to reason about, though, and it is cleared at a point I control inside Reward. CancelInvoke followed by a new Invoke is another option. It would make a second tap push the reward back rather than drop the tap. That still refreshes the config and the grinding manager on every tap, and it does nothing for calls made while the round runs. So I prefer ignoring the extra calls.

Where Reward clears the pending flag matters. I put it as the first statement of Reward, before the call to _dailyReward.Init. If no object named DailyReward was found in Start, _dailyReward is null and that call throws. Clearing the flag first means such a failure cannot leave ShowAd locked for the rest of the session. The behaviour in that case is otherwise the same as today, and I am not adding a null check there, because that is a separate matter.

The running flag has a similar risk. If onRewardCompleted never fires after onRewardStarted, ShowAd stays disabled until the component is recreated. The ad sprite stays hidden in that case anyway, since only OnRewardReady turns sp and parentSprite back on. So the flag does not make that situation worse than it already looks to the player. LGDailyReward probably raises the completion event for every round it starts, including a 0 to 0 round once every level is unlocked. That still has to be checked against that class.

A round started by someone other than this component also fires onRewardStarted, because Start subscribes to the shared DailyReward object. I think that is right. Starting a second round through ShowAd on top of one already running elsewhere is the same double start, just from another source.

There is also a short window after Reward has cleared the pending flag and before onRewardStarted arrives. If _dailyReward.Init raises the started event synchronously, this window does not exist. If it raises it later, a call landing in between would still get through. Init probably raises it right away, but I cannot close this without knowing LGDailyReward. Covering the delay window and the running round removes the realistic double-tap case.

Nothing public changes. ShowAd keeps its signature and still returns nothing. The first call behaves exactly as before: it refreshes the grinding manager, reads the config with the current values as defaults, schedules Reward after 0.2 seconds and sets _adReward._canUpdate. The menu test builds a fresh MainMenuAd and calls ShowAd once, so it takes the unguarded path and gets what it gets today. Only repeated calls inside one round behave differently: they become no-ops.

The header comment describes ShowAd and Reward, so it should say that extra calls during a round are ignored. The comment in Reward about the 0 to 0 range stays true as it is. The grinding manager's Init still runs only in ShowAd, now once per round. Reward still reads _enabled after the delay.

With the new state, the two taps 0.1 seconds apart go like this. The first tap sets _rewardPending and schedules Reward. The second finds _rewardPending true and returns without calling _grindingManager.Init, without reading config and without scheduling anything. At 0.2 seconds Reward clears the flag and calls _dailyReward.Init once. The started event sets _rewardRunning. A call made then returns early. When onRewardCompleted fires, OnRewardReady clears _rewardRunning, shows both sprites and possibly calls CoreX.CxApi.Ads.ShowAd as before, and the next ShowAd starts a new round normally.

A test should pin down a few things. Two ShowAd calls within the delay should lead to a single Init on the daily reward. A call between the started and completed events should be ignored. A call after completion should schedule a reward again. A ShowAd with no daily reward in the scene should not stop a later ShowAd from scheduling.

@@ -3,6 +3,7 @@
  * subscribes to the LGDailyReward start and completion events, which hide and then show this
  * sprite and its parent's. ShowAd refreshes the grinding manager and reads the reward range from
  * config, with the current values as defaults. After 0.2 seconds Reward starts the daily reward.
+ * While a reward is scheduled or running, further ShowAd calls are ignored so only one starts.
  * Completion may also show an ad when the GameManager allows it.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	public int _dailyMin = 10;
 	public int _dailyMax = 1000;
+
+	// Set by ShowAd until the delayed Reward runs, so a second call in the delay is ignored.
+	bool _rewardPending = false;
+	// Set between the started and completed events of the daily reward.
+	bool _rewardRunning = false;
 
 	void Start(){
 		if(GameObject.Find("GameManager") != null){
@@ -49,6 +55,11 @@
 
 	public void ShowAd(){
 
+		// A reward is already on its way; starting another would run the daily reward twice.
+		if(_rewardPending || _rewardRunning){
+			return;
+		}
+
 		float delay = 0.2f;
 
 		if(_grindingManager != null){
@@ -59,6 +70,7 @@
 		_dailyMin = SfLibUserData.GetConfigInt("DailyRewardMin", _dailyMin);
 		_dailyMax = SfLibUserData.GetConfigInt("DailyRewardMax", _dailyMax);
 
+		_rewardPending = true;
 		Invoke("Reward", delay);
 
 		if(_adReward != null){
@@ -67,6 +79,9 @@
 	}
 
 	void Reward(){
+		
+		// Cleared first so a failing start cannot keep ShowAd locked.
+		_rewardPending = false;
 		
 		// Without a grinding manager the configured range is used.
 		if(_grindingManager == null || _grindingManager._enabled == true){
@@ -83,6 +98,8 @@
 		
 		Debug.Log("Reward is ready");
 		
+		_rewardRunning = false;
+		
 		if(sp != null){
 			sp.enabled = true;
 		}
@@ -97,6 +114,8 @@
 	}
 	
 	void OnRewardStart(System.EventArgs e){
+		
+		_rewardRunning = true;
 		
 		if(sp != null){
 			sp.enabled = false;
